Errors and warnings from the property library are effectively invisible today. The error check builds a full message, throws it and swallows it in the same method, so a caller has no way to learn that anything went wrong, which error code matched, or which routine it came from. Warning texts such as the "W002_…" ones are also treated as plain errors with no code. Callers should be able to ask, after each check, whether an error occurred, with its code and report text, or whether a warning occurred, with its number and readable text. The check must still never throw.

CheckForError is called after almost every library call, with the shared ErrorMessage buffer and a routine name such as "GetFluidState". It ignores a null or empty buffer and a buffer whose first byte is zero. For anything else it strips NULs, asks GetErrCodeFromStrMsg for a numeric code, builds a message from the code, sCMP_SOURCENAME, a hyphen, the procedure name, a newline and the cleaned text, and throws it. The throw sits inside a try whose catch is empty, so the exception never leaves the method. All of that work is lost. The method returns nothing, sets nothing, and callers continue as if the call had succeeded.

The warning constants point to a second gap. Each of them is a code prefix, an underscore and a message, for example "W002_2Phase fluid: subcooled liquid". If such a text reaches CheckForError, the byte 'W' is nonzero, so it counts as an error. None of the four sERR fragments appears in it, so the code is -1. The information the prefix carries, that this is warning number 2 and not a failure, is discarded. The rest of the program reads these warnings through the same buffer, and they are probably meant to be handled differently from hard errors.

The fix is to make the outcome of the most recent check observable without changing the fact that the check never throws. Callers in the calculator classes call CheckForError and then go on to compute results. Making it throw now would alter every one of those paths. It would interrupt GetPhysProp and the quality routines in the middle of a calculation. The task explicitly keeps the no-throw behaviour, so I record the result instead. I add public static fields beside ErrorMessage: LastCheckFoundError, LastErrorCode, LastErrorText, LastErrorReport, LastWarningCode and LastWarningText. They sit with the other shared static state, and the file already keeps state this way, so the pattern is familiar. They are just as process-wide and overwritable as ErrorMessage itself, and their summary comment says so.

Every call to CheckForError resets these fields first through a new public ClearLastError, so they always describe only the last buffer checked. I considered keeping an error "sticky" until someone clears it. That would leave a stale error visible after later successful calls, and a caller checking right after its own call would be misled. Resetting on each check matches how the callers use it, which is one check right after each library call. ClearLastError stays public so a caller or a test can start from a clean state.

Warnings are recognised before error codes are looked up. A new GetWarningCodeFromStrMsg strips NULs the same way GetErrCodeFromStrMsg does. It then requires the text to start with cWARNING_MARK ('W'), followed by at least one ASCII digit, followed by cWARNING_SEPARATOR ('_'), and returns the number. Anything else returns -1, and so does null, because this helper is meant to be safe on raw buffers. I check the digits with an explicit '0' to '9' range and not char.IsDigit. IsDigit accepts other Unicode digits that int.TryParse then rejects. TryParse also leaves its out value at 0 on failure, so a failed parse has to be turned back into -1 explicitly. Otherwise an overlong prefix like "W99999999999_" would come back as warning 0.

The separator has to sit at index 2 or later, so "W_text" is rejected because it has no digits. An ordinary error message that happens to begin with a capital W, such as "Warning_x" or "Wrong fluid", fails the digit or separator test and is still treated as an error. None of the four sERR fragments begins with 'W', so no existing error text can be misread as a warning.

GetWarningText returns the readable part after the separator for a warning, and the NUL-stripped text unchanged for anything else. CheckForError stores that part in LastWarningText and the number in LastWarningCode, then returns without marking an error. A warning with number 0 is possible in principle. Because -1 stays the "none" sentinel for LastWarningCode, a zero is still visible as a warning.

For real errors, LastCheckFoundError becomes true, LastErrorCode gets the GetErrCodeFromStrMsg result, LastErrorText gets the cleaned text, and LastErrorReport gets exactly the string the thrown exception used to carry. I keep that format, including the code glued directly to the source name, because it is already documented in the comment. Anyone who has seen those texts in a debugger will recognise them. LastCheckFoundError exists because LastErrorCode alone cannot separate "no error" from "an error with no known fragment", since both are -1.

The throw itself goes away, because nothing could ever observe it. The try and its empty catch stay, and a comment now says they only stop a failing byte read from escaping. Asc comes from the shared utility class, and I cannot rule out that it throws on unusual input. If it does, the fields keep the values ClearLastError gave them, which reads as "nothing found". That matches today's silent behaviour.

Two examples show the difference. Take the buffer "W002_2Phase fluid: subcooled liquid" with procedure "GetFluidState". Today Asc of "W" is nonzero, the code is -1, and an exception whose message starts "-1ASEREP.DLL-GetFluidState" is thrown and swallowed. Afterwards nothing records that anything happened. With the new code, LastWarningCode is 2, LastWarningText is "2Phase fluid: subcooled liquid", LastCheckFoundError is false and LastErrorCode stays -1.

Now take "Fluid not set" followed by trailing NULs, with procedure "". Today the exception carries the ppFluidNotSet value, then "ASEREP.DLL-", a newline and "Fluid not set", and is swallowed. With the new code, LastCheckFoundError is true, LastErrorCode is the ppFluidNotSet value, LastErrorText is "Fluid not set", and LastErrorReport is that same composed string. An empty buffer or one starting with a NUL leaves every field at its cleared value.

Nothing callers rely on changes. CheckForError keeps its signature and default argument and still returns normally in every case. GetErrCodeFromStrMsg keeps its logic, its order of fragment tests and its return values. Its comment now notes that warning texts are routed elsewhere by CheckForError and that calling it directly on a warning simply returns whatever the fragments decide, normally -1, so the existing rule test that compares its result stays valid. GetPhysPropUnit and all constants are untouched. I also update the file header so it describes warnings and the recorded outcome, not just the code matching.

Tests should pin down the following. A well-formed warning sets the number and text and leaves the error fields clear. "W_x", "Wx1_y" and "Wrong" count as errors, not warnings. An overlong numeric prefix is not a warning. An unmatched error sets LastCheckFoundError with code -1. Each known fragment sets its ppError value and the documented report text. An empty or NUL-led buffer clears fields left over from a previous failing check. GetWarningCodeFromStrMsg and GetWarningText on null return -1 and "" without throwing. One more case should confirm that CheckForError never throws for any of these inputs.

@@ -1,9 +1,10 @@
 /*
  * Holds the library's shared constants and static state, maps a physical-property identifier to
- * its unit string, and interprets error text returned by calls into the library. An error string
- * is recognised by a nonzero first byte. Its NUL characters are stripped and known message
- * fragments are matched to a numeric error code. The unit lookup delegates each unit family to a
- * new CPhysPropUnit instance.
+ * its unit string, and interprets error and warning text returned by calls into the library. A
+ * message is recognised by a nonzero first byte. Its NUL characters are stripped; a text with a
+ * warning code prefix is recorded as a warning, anything else as an error whose known message
+ * fragments are matched to a numeric error code. The outcome of the last check is kept in static
+ * fields. The unit lookup delegates each unit family to a new CPhysPropUnit instance.
  */
 using System;
 using static CLApplib.CPhysPropCalculator;
@@ -31,8 +32,11 @@
         public const string sERR4 = "Fluid not set";
         /// <summary>
         /// Each warning text begins with a code prefix and an underscore, followed by the readable
-        /// message.
-        /// </summary>
+        /// message. cWARNING_MARK and cWARNING_SEPARATOR describe that prefix: the mark, at least
+        /// one digit, then the separator.
+        /// </summary>
+        public const char cWARNING_MARK = 'W';
+        public const char cWARNING_SEPARATOR = '_';
         public const string WarningQualityNotApplicable = "W001_Quality calculation not appliable to the active fluid";
         public const string WarningSubcooledLiquid = "W002_2Phase fluid: subcooled liquid";
         public const string WarningSuperheatedVapor = "W003_2Phase fluid: superheated vapor";
@@ -50,6 +54,33 @@
         public static string SFlPath = "";
 
         /// <summary>
+        /// Outcome of the most recent CheckForError call. Like the fields above they are shared by
+        /// the whole process. Every check resets them first, so they describe only the last buffer
+        /// checked. LastCheckFoundError tells an error apart from no error, because LastErrorCode is
+        /// -1 both when nothing was found and when an error matched no known fragment. A warning
+        /// sets LastWarningCode to its prefix number; -1 means no warning.
+        /// </summary>
+        public static bool LastCheckFoundError = false;
+        public static int LastErrorCode = -1;
+        public static string LastErrorText = "";
+        public static string LastErrorReport = "";
+        public static int LastWarningCode = -1;
+        public static string LastWarningText = "";
+
+        /// <summary>
+        /// Resets the outcome fields to "nothing found".
+        /// </summary>
+        public static void ClearLastError()
+        {
+            LastCheckFoundError = false;
+            LastErrorCode = -1;
+            LastErrorText = "";
+            LastErrorReport = "";
+            LastWarningCode = -1;
+            LastWarningText = "";
+        }
+
+        /// <summary>
         /// Properties that share a unit are grouped into one case, so both liquid and vapour
         /// density return uDensity(). Any property without a case, including enum members added
         /// later, yields "-".
@@ -115,13 +146,18 @@
         /// <summary>
         /// A null or empty string means no error. Otherwise the first byte decides: zero means the
         /// buffer starts with a NUL and carries no message, and any other value marks the text as
-        /// an error message.
+        /// a message. A message with a warning code prefix is recorded as a warning, any other as
+        /// an error. The method never throws; the outcome is left in the LastError and LastWarning
+        /// fields, which are cleared at the start of every call.
         /// </summary>
         public static void CheckForError(string sStr,
                                          string sPROCEDURE = "")
         {
             string sErrMsg = "";
             int iCode = -1;
+            ClearLastError();
+            // The catch below only keeps a failing byte read from escaping; nothing is thrown on
+            // purpose.
             try
             {
                 if (sStr != "" && sStr != null)
@@ -130,13 +166,24 @@
                     // why the empty check comes first.
                     if (Asc(sStr.Substring(0, 1)) != 0)
                     {
+                        sErrMsg = sStr.Replace(Chr(0), "");
+                        iCode = GetWarningCodeFromStrMsg(sErrMsg);
+                        if (iCode >= 0)
+                        {
+                            //      this is a warning, not an error
+                            LastWarningCode = iCode;
+                            LastWarningText = GetWarningText(sErrMsg);
+                            return;
+                        }
                         //      this is an error
-                        sErrMsg = sStr.Replace(Chr(0), "");
                         iCode = GetErrCodeFromStrMsg(sErrMsg);
-                        // The message is the numeric code, the source name, a hyphen, the
+                        LastCheckFoundError = true;
+                        LastErrorCode = iCode;
+                        LastErrorText = sErrMsg;
+                        // The report is the numeric code, the source name, a hyphen, the
                         // procedure name, a newline, then the cleaned text. For an unmatched
                         // message and procedure GetX it starts "-1ASEREP.DLL-GetX".
-                        throw new Exception(Convert.ToString(iCode) + CAPPLIB_Decl.sCMP_SOURCENAME + "-" + sPROCEDURE + Environment.NewLine + sErrMsg);
+                        LastErrorReport = Convert.ToString(iCode) + CAPPLIB_Decl.sCMP_SOURCENAME + "-" + sPROCEDURE + Environment.NewLine + sErrMsg;
                     }
                 }
             }
@@ -149,6 +196,8 @@
         /// Fragments are tested in a fixed order and the first hit wins, so a message containing
         /// both sERR1 and sERR3 maps to ppaNotReadData. The method returns -1 when no fragment
         /// matches. The input must not be null, because Replace is called on it directly.
+        /// CheckForError tests for a warning prefix before calling this method; called directly on
+        /// a warning text it simply applies the fragment tests, which normally gives -1.
         /// </summary>
         public static int GetErrCodeFromStrMsg(string sStr)
         {
@@ -183,6 +232,65 @@
             return iCode;
 
         }
+
+        /// <summary>
+        /// Returns the number in the code prefix of a warning text, so "W002_2Phase fluid:
+        /// subcooled liquid" gives 2. The prefix must be cWARNING_MARK, at least one ASCII digit
+        /// and cWARNING_SEPARATOR, at the very start of the text after NULs are stripped. Anything
+        /// else, null included, gives -1.
+        /// </summary>
+        public static int GetWarningCodeFromStrMsg(string sStr)
+        {
+            int iCode = -1;
+            int iSep = -1;
+            string sStr1 = "";
+
+            if (sStr == null)
+            {
+                return iCode;
+            }
+            sStr1 = sStr.Replace(Chr(0), "");
+            iSep = sStr1.IndexOf(cWARNING_SEPARATOR);
+            if (iSep < 2 || sStr1[0] != cWARNING_MARK)
+            {
+                return iCode;
+            }
+            for (int i = 1; i < iSep; i++)
+            {
+                if (sStr1[i] < '0' || sStr1[i] > '9')
+                {
+                    return iCode;
+                }
+            }
+            // TryParse leaves 0 behind on failure, for example on an overlong number.
+            if (!int.TryParse(sStr1.Substring(1, iSep - 1), out iCode))
+            {
+                iCode = -1;
+            }
+
+            return iCode;
+        }
+
+        /// <summary>
+        /// Returns the readable part of a warning text, after its code prefix. A text without a
+        /// valid prefix comes back with only its NULs stripped; null gives an empty string.
+        /// </summary>
+        public static string GetWarningText(string sStr)
+        {
+            string sStr1 = "";
+
+            if (sStr == null)
+            {
+                return sStr1;
+            }
+            sStr1 = sStr.Replace(Chr(0), "");
+            if (GetWarningCodeFromStrMsg(sStr1) < 0)
+            {
+                return sStr1;
+            }
+
+            return sStr1.Substring(sStr1.IndexOf(cWARNING_SEPARATOR) + 1);
+        }
     }
 
 }
